Every lookup of where a block lives in the container walks all the entries before it: NativeBlockPos sums the stored sizes of the earlier blocks, and XFormedDataSize and NativeEndOfDataPos sum the whole table. The block manager asks for these positions while writing, shifting and persisting, so a stream with many blocks does quadratic work when written from start to end. Block positions and the end of block data should be available in roughly logarithmic time, keeping exactly today's results, exceptions and stored format, including the special length of an untransformed last block.

The table keeps one entry per logical block in an ArrayList: -1 for an untransformed block, or an encoded length from 0 up to the block size. Nothing records where a block starts. NativeBlockPos loops from blockNumber-1 down to 0 and adds ConvertedBlockSize for each earlier entry. XFormedDataSize loops over every entry, and NativeEndOfDataPos is built on it. Its own comment says the cost grows with the block number.

From the block manager's side I know that NativeBlockPos(entry.ID) is used to seek to a block before it is read or written, NativeBlockPos(entry.ID+1) is used when a block grows and the rest of the stream has to be shifted, and NativeEndOfDataPos is used to work out how much data to move. Writing block k therefore costs O(k), and writing a stream of n blocks costs O(n²) in table walks alone. XFormedDataSize is also computed again on every persist. The layout cannot change, because positions really are defined as sums of earlier sizes. What I can change is how those sums are found.

I want prefix sums that stay correct while single entries change, new blocks are appended and the tail is dropped. A plain array of running totals would make a lookup O(1), but changing one block's size would mean rewriting every later total. That is O(n) again on exactly the path that changes sizes, namely recompressing a block. A binary indexed tree handles both. Slot k, counting from 1, holds the sum of the entries (k − (k & −k)), k]. A prefix sum and a point update each touch O(log n) slots. It suits this table well. Appending block n only needs slot n, which can be computed from two prefix sums over slots already present. Truncating only needs a shorter logical count, because a slot never covers entries beyond its own index. The slots above the count are stale, but the update loop stops at the count, and an append rebuilds its slot from scratch before anything reads it.

One awkward detail decides what the tree stores. ConvertedBlockSize gives a -1 entry the value _lastBlockSize when it is the last block and _blockSize otherwise. If the tree held that value directly, then adding a block, truncating, or setting LastBlockSize would each change the converted size of some existing entry, and I would have to notice every one of those events. Instead the tree stores each entry at its non-last size: -1 counts as _blockSize, anything else counts as itself. Only the last block can differ from that. A sum that includes the last block subtracts _blockSize − _lastBlockSize when the last entry is -1. The correction is computed at query time, so the LastBlockSize setter and the boundary logic in Truncate need no changes. That keeps the number of places that can go wrong small.

Every path that adds an entry has to feed the tree. AddBlock and ReadBlockTableSegment both call _blocks.Add directly today. I route both through one private append helper, so loading a stored table builds the index as it reads, and a new block's 0 is indexed the same way. The indexer setter reads the old value, stores the new one and applies the difference, skipping the walk when the indexed size does not change. Because it reads _blocks[i] before the update, an out-of-range index still fails with the ArrayList's ArgumentOutOfRangeException, and still only after the two value checks, as it does now.

The backing store is a long[] sized one past the ArrayList's capacity, because the tree counts from 1. Totals are kept as longs because the sums can pass int range long before the block count does. The constructor and LoadFromStream size it from the list they have just created. The append helper doubles it when the count reaches its end. Truncate already resets the list's capacity to ten beyond the count, so I resize the tree to match there. Copying the first capacity+1 slots keeps every slot that covers a live entry.

NativeBlockPos must keep its current behaviour at the edges. For blockNumber ≤ 0 the loop never runs and the result is DataOffset; I keep that as an explicit early return. For blockNumber greater than BlockCount the loop indexes _blocks[blockNumber-1] and the ArrayList throws ArgumentOutOfRangeException. The tree would quietly sum stale slots, so I throw the same exception type myself. A blockNumber equal to BlockCount is legitimate, because the manager asks for the position after the last block when it shifts data. That is the one case where the last-block correction applies, and it is the same computation XFormedDataSize now uses.

Here is a worked example with 1024-byte blocks, three entries 500, -1 and -1, and a last block size of 452. Today XFormedDataSize is 500 + 1024 + 452 = 1976. The tree holds 500, 1024 and 1024. Slot 1 is 500, slot 2 is 1524 and slot 3 is 1024. The prefix sum over three entries is slot 3 plus slot 2, which is 2548. The last entry is -1, so the correction is 1024 − 452 = 572, which gives 1976. NativeBlockPos(2) is slot 2, 1524, with no correction because 2 is not the count. That gives DataOffset + 1524, the value the existing comment names.

Now suppose block 1 is recompressed to 300. The setter applies a delta of 300 − 1024 = −724 to slot 2 and then stops, because the next slot, 4, is beyond the count of 3. XFormedDataSize becomes 1024 + 1524 − 724 − 572 = 1252. The old loop gives 500 + 300 + 452 = 1252. Next, LastBlockSize is set to 1024 after a fourth block is added with stored size 0. Slot 4 is rebuilt as 0 + prefix(3) − prefix(0) = 1824. Block 2 is no longer last, so its -1 counts as 1024, which is already what the tree holds. No update is needed, and the total is 1824, the same as 500 + 300 + 1024 + 0.

For Truncate, take the four blocks above and a new length of 2048. Two blocks remain, the logical count drops to 2 and the last block size becomes 1024. Slots 1 and 2 are still valid because neither covers entries 3 or 4. Slot 3 and slot 4 are stale, but they are beyond the count and are rebuilt on the next append. This is the part of the design that most needs a test.

A table of zero blocks still gives 0 for XFormedDataSize, because the prefix sum over nothing is 0 and the correction requires a last entry. A brand-new table whose last block is -1 while _lastBlockSize is still 0 gives _blockSize − _blockSize = 0 for that block, the same as ConvertedBlockSize does today.

Nothing changes in the stored format, in PersistToStream, in the getter or in Transformed. Persisted data is still read from _blocks. The header comment's statement that a size change moves every later block stays true, and I add a line saying lookups no longer scan the table. The comment in NativeBlockPos about cost growing with the block number becomes false, so I replace it.

A test should compare NativeBlockPos for every block number from 0 to BlockCount, and XFormedDataSize, against a straightforward summing loop over ConvertedBlockSize. It should do this after a random mix of AddBlock, indexer writes of -1, 0 and full sizes, LastBlockSize changes, and Truncate to both exact multiples and partial lengths, including truncating and then appending again. It should also check that a table persisted and then reloaded through LoadFromStream, with and without a prefix table, gives the same positions. Finally it should check that NativeBlockPos(BlockCount + 1) still throws ArgumentOutOfRangeException, and that a negative argument still returns DataOffset.

@@ -5,7 +5,8 @@
  * data starts after the header and a prefix segment region reserved for tableSize entries. Entries
  * beyond that go into a postfix segment written after the data, and each segment ends with the
  * offset of the next one or -1. Block positions come from summing earlier sizes, so any size
- * change moves every later block.
+ * change moves every later block. A binary indexed tree over the sizes keeps those sums, so
+ * finding a block's position or the end of block data does not scan the whole table.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         ArrayList           _blocks;            // the mapping Block ID -> transformed byte count
         bool                _dirty;             // flags whether the block table needs to be persisted
         int                 _prefixTableBytes = 0;
+        long[]              _sizeIndex;         // binary indexed tree of stored sizes, 1-based
         
         /// <summary>
         /// A closed container can not exist, create it with knowing the block size ahead of time
@@ -44,6 +46,7 @@
             _dirty = true;
 
             _blocks = new ArrayList( Math.Max(_defaultBlockCount, tableSize));
+            ResizeSizeIndex( _blocks.Capacity );
             CalculatePrefixTableBytes();
         }
 
@@ -138,15 +141,9 @@
         internal long XFormedDataSize
         {
             get {
-                long sum = 0;
-
-                for( int i = 0; i< _blocks.Count; i++) {
-                    // Untransformed blocks count at their logical length, so the sum is the byte
-                    // span occupied by block data.
-                    sum += ConvertedBlockSize( i, (int) _blocks[i] );
-                }
-
-                return sum;
+                // Untransformed blocks count at their logical length, so the sum is the byte
+                // span occupied by block data.
+                return SumOfBlocksBefore( _blocks.Count );
             }
         }
         /// <summary>
@@ -163,7 +160,9 @@
                 } else if( value < -1) {
                     throw new System.ApplicationException(SR.Get(SRID.InvalidBlockSize));
                 }
+                int oldValue = (int)_blocks[i];
                 _blocks[i] = value;
+                UpdateSizeIndex( i, oldValue, value );
                 _dirty = true;
             }
         }  
@@ -205,7 +204,7 @@
             }
            
             // New blocks start with zero stored bytes, so they take no space until written.
-            _blocks.Add(0); 
+            AppendEntry(0);
             _dirty = true;
             return id;
         }
@@ -231,6 +230,8 @@
                 // beyond the count.
                 _blocks.RemoveRange( lastBlock+1, _blocks.Count - lastBlock - 1 );
                 _blocks.Capacity = _defaultBlockCount + _blocks.Count;
+                // Slots up to the new count only cover remaining blocks, so they stay valid.
+                ResizeSizeIndex( _blocks.Capacity );
             }
             
             // Example: 2500 with 1024-byte blocks gives 452; 2048 gives 0, raised to 1024 because
@@ -251,13 +252,15 @@
         /// <returns>the position in the stream at the beginning of the given block</returns>
         internal long NativeBlockPos( int blockNumber)
         {
-            long pos = 0;
-            // The cost grows with the block number. Example: sizes 500 and -1 (1024-byte blocks,
-            // not last) put block 2 at DataOffset+1524.
-            for( int i = blockNumber-1; i >= 0; i--) {
-                pos += ConvertedBlockSize( i, (int)_blocks[i]);
-            }
-            return DataOffset + pos;
+            // The size index makes this logarithmic in the block count. Example: sizes 500 and -1
+            // (1024-byte blocks, not last) put block 2 at DataOffset+1524.
+            if( blockNumber <= 0 ) {
+                return DataOffset;
+            }
+            if( blockNumber > _blocks.Count ) {
+                throw new ArgumentOutOfRangeException( "blockNumber" );
+            }
+            return DataOffset + SumOfBlocksBefore( blockNumber );
         }
         //
         // IPersistable
@@ -304,6 +307,7 @@
 
             // Writable tables get ten extra slots of capacity for blocks to be added.
             me._blocks = new ArrayList( blockCount + (readOnly ? 0 : _defaultBlockCount) );
+            me.ResizeSizeIndex( me._blocks.Capacity );
 
             // The prefix segment is read only when a prefix size was passed in; its stored entry
             // count then replaces that size.
@@ -354,7 +358,7 @@
                 int size = reader.ReadInt32();
                 if( size < -1 || size > _blockSize )
                     throw new SerializationException(SR.Get(SRID.CannotDeserializeCompressedStream));
-                _blocks.Add( size );
+                AppendEntry( size );
             }
             offsetToNextSegment = reader.ReadInt64();            
         }
@@ -425,6 +429,106 @@
             wtr.Flush();            
             _dirty = false;
         }
+        //
+        // Size index
+        //
+        // _sizeIndex is a binary indexed tree over the stored sizes, 1-based, where slot k holds
+        // the sum of the entries (k - (k & -k)), k]. Each entry counts at its non-last length: a
+        // stored -1 counts as _blockSize, anything else as itself. Only the last block can differ
+        // from that, and LastBlockCorrection accounts for it when a sum reaches it, so changes to
+        // _lastBlockSize or to which block is last need no update of the index. Slots past
+        // BlockCount are stale and are rebuilt when a block is appended there.
+        //
+
+        /// <summary>
+        /// Size an entry counts for in the index, as if it were not the last block.
+        /// </summary>
+        private int IndexedSize( int val )
+        {
+            return (val == -1) ? _blockSize : val;
+        }
+
+        /// <summary>
+        /// Resize the index to hold the given number of entries, keeping the slots that fit.
+        /// </summary>
+        private void ResizeSizeIndex( int capacity )
+        {
+            long[] index = new long[capacity+1];
+            if( _sizeIndex != null ) {
+                Array.Copy( _sizeIndex, index, Math.Min( _sizeIndex.Length, index.Length ) );
+            }
+            _sizeIndex = index;
+        }
+
+        /// <summary>
+        /// Add an entry at the end of the table and index it.
+        /// </summary>
+        private void AppendEntry( int val )
+        {
+            _blocks.Add( val );
+            int k = _blocks.Count;
+            if( k >= _sizeIndex.Length ) {
+                long grown = Math.Max( (long)k, (long)(_sizeIndex.Length - 1) * 2 );
+                ResizeSizeIndex( (int)Math.Min( grown, (long)int.MaxValue - 1 ) );
+            }
+            // Slot k covers the new entry plus the earlier ones in (k - (k & -k)), k-1], which
+            // the lower slots already sum.
+            _sizeIndex[k] = IndexedSize( val ) + IndexedPrefixSum( k-1 ) - IndexedPrefixSum( k - (k & -k) );
+        }
+
+        /// <summary>
+        /// Sum of the indexed sizes of the first count entries.
+        /// </summary>
+        private long IndexedPrefixSum( int count )
+        {
+            long sum = 0;
+            for( int k = count; k > 0; k -= (k & -k) ) {
+                sum += _sizeIndex[k];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reflect a change of entry i from oldVal to newVal in the index.
+        /// </summary>
+        private void UpdateSizeIndex( int i, int oldVal, int newVal )
+        {
+            long delta = (long)IndexedSize( newVal ) - IndexedSize( oldVal );
+            if( delta == 0 ) {
+                return;
+            }
+            for( int k = i+1; k > 0 && k <= _blocks.Count; k += (k & -k) ) {
+                _sizeIndex[k] += delta;
+            }
+        }
+
+        /// <summary>
+        /// Amount the index overstates the last block: an untransformed last block counts at
+        /// _lastBlockSize rather than the full block size.
+        /// </summary>
+        private long LastBlockCorrection
+        {
+            get {
+                int last = _blocks.Count - 1;
+                if( last >= 0 && (int)_blocks[last] == -1 ) {
+                    return (long)_blockSize - _lastBlockSize;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by the blocks before the given one; blockNumber must be 0 to BlockCount.
+        /// </summary>
+        private long SumOfBlocksBefore( int blockNumber )
+        {
+            long sum = IndexedPrefixSum( blockNumber );
+            if( blockNumber == _blocks.Count ) {
+                sum -= LastBlockCorrection;
+            }
+            return sum;
+        }
+
         private static readonly int _defaultBlockCount=10;
         /// <summary>
         /// 32 bytes: two 8-byte offsets and four 4-byte values.
